The sync tests mostly prove one direction. Synced component values, the resend after a game load and smooth movement are only ever driven from player A's game, and the server-kept lists are only ever set on A's side. A is the area's master and B is not, so a fault that only affects what B sends, or what A receives, passes unnoticed. We want those cases to hold with either player as the source, worn items to be checked both ways like poison already is, and a case where both games change the same component at once. No existing check may be weakened.

The component test sends every value through players.A.Session.Run and looks for every result in players.B.Log. The movement test does the same with a walk, and the game-load test fires GameLoadedEvent in A and counts what player 1 sets on entity 5. The list test has the relay write to entities 2 and 5 and waits for B. Between them, these tests exercise A as a source and B as a receiver, and hardly touch the opposite route.

That would matter little if the two games were interchangeable, but the comment in the component test says they are not: A is the master of the area. Any code that asks whether this game is the master takes one branch in A and the other in B. A mistake in the branch B takes, such as B never publishing its arrow count, leaves all of these tests green.

Take Hp as a concrete case. Today "set VitalsComponent.Hp 55" runs in A, and the wait ends once B's log holds "VitalsComponent { Hp=55". If B drops its own Hp on the way out, nothing in that test changes, because B is never asked to send it. With B as the sender, the same command runs in B and the text has to turn up in A's log, so the wait never completes and the test fails where it should.

I turn the four one-sided tests into theories with a single boolean that says which player is the source. The sender and receiver are picked once at the top from players.A and players.B, and the rest of the body speaks only of those two. The run with true is the existing test, so nothing that is checked now gets lost, and a failure names the direction in its test case.

The obvious alternative is to keep each test as a fact and do B's half after A's in the same session. I don't like that for the component test. The relay gives the dialogue, difficulty and script policy components to one player's entity, and if both players' entities carried them it would be less clear which one a game's set command reaches. A fresh pair of games per direction keeps the setup as small as it is now. The cost is a second join for each test, which I accept.

Time and weather need an exception. They live on the area entity, and A is its master, so B is not the game that should be writing them. I hold those two rows in their own array and spread it into the table only when A is the source. They stay at the same position in the table, so A's run sends the same rows in the same order as today, while B's run has exactly two fewer.

The player entity id also has to follow the source. The component test reads it with a pattern fixed to "player 1 connected"; the list test simply writes 2. I want one small helper that takes the player number and reads the id from the relay log. For a log line "player 2 connected; player entity 3" and player number 2 it gives "3", whereas the present pattern only ever answers for player 1.

That helper also closes a small trap. A regex that does not match gives an empty group value, and the relay command would then go out with no entity id in it, which surfaces much later as a wait that never ends. Asserting on the match, with the relay log in the message, points straight at the cause. For the list test I expect player 1's id to be the 2 written there now, since the test describes it as a player's entity, though that is an inference worth confirming on the first run.

The characters keep their fixed numbers: 5 for player 1 and 6 for player 2. The game-load test can then carry one phrase, "of 5 set by player 1" or "of 6 set by player 2", and use it for the initial wait, the count of distinct components and the two final assertions. The count of sixteen stays. It describes the main character's networked components, which should be the same for both players; if B comes out with another number, that is a finding and not a reason to relax the figure.

The walk needs only its two roles swapped. The steps remain 50 to 300 and still have two frames each. A line reading "Position=<300, 0, 0>" parses to 300, which leaves no remainder by 50, while an interpolated value such as 275 leaves 25 and satisfies the last assertion. Both the ordering check and the in-between check now apply to what A shows of B as well.

Running one direction at a time leaves the crossing case open, so I also want a fact where both games set Hp and ArrowCount before any frame runs. A uses 55 and 12, B uses 44 and 21. The values must differ: if a game also prints its own character's components, equal numbers would let its own output stand in for the other player's. With 55 against 44, B can only have "VitalsComponent { Hp=55" in its log if A's value arrived.

The equipment test already sends poison both ways but an item only from A. B now wears an item too, with FormId 4661 and a count of 2, which the log should show as 00001235. The number is deliberately not 4660, which is both A's item and B's poison. It also matters because "EquipmentComponent { Items=" is the tail of the local component's name followed by the same text, so a game printing its own local list might match if the numbers were shared.

Several comments go stale with this and need care. The ones that say A's player entity, B's log or the positions A sent have to speak of the sender, the receiver or the walker. The opening comment of the file should say why these tests run twice, because the reason, that only A is the area's master, is not obvious from a boolean parameter.

One assumption remains. I rely on a set command in B reaching B's own character in the way it does in A; the poison case shows a set in B working, but on a component that is local by name. If the command instead picked the other player's character in B, the new cases would fail by never finishing their wait, which is loud and easy to trace. The tests for level and scaling already look at both games, so I leave them as they are.

@@ -4,7 +4,9 @@
  * equipment. Values are set either in a game with Session.Run "set", or on the relay with
  * Relay.Command. The test then waits until the other game's log prints the component with that
  * value. Entity ids come from relay log lines or are fixed numbers the tests share, such as 5 for
- * A's character and 1 for the world entity.
+ * A's character and 1 for the world entity. Tests of one player's values run twice, once with each
+ * player as the source, because A is the area's master and B is not, so the two games do not
+ * take the same path.
  */
 extern alias relayserver;
 using System.Diagnostics;
@@ -18,16 +20,30 @@
 [Collection("Game host")]
 public class SyncTests
 {
-    [Fact]
-    public void A_value_set_in_one_game_reaches_the_other_game_for_each_synced_component()
-    {
-        using var players = new TwoPlayers();
-        players.JoinArea();
-        // The server decides which world values the area (A is its master) and A's player entity carry.
+    /// <summary>The id of a player's own entity, read from the line the relay logs when that player connects.</summary>
+    private static string PlayerEntity(TwoPlayers players, int player)
+    {
+        var connected = Regex.Match(players.RelayLog, $@"player {player} connected; player entity (\d+)");
+        // Without this check a missing line would give an empty id, and the relay commands would name no entity.
+        Assert.True(connected.Success, $"No player {player} in the relay log:\n{players.RelayLog}");
+        return connected.Groups[1].Value;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_value_set_in_one_game_reaches_the_other_game_for_each_synced_component(bool fromA)
+    {
+        using var players = new TwoPlayers();
+        players.JoinArea();
+        var (sender, receiver) = fromA ? (players.A, players.B) : (players.B, players.A);
+        // The server decides which world values the area (A is its master) and the sender's player entity carry.
         var area = Regex.Match(players.RelayLog, @"area entity (\d+)").Groups[1].Value;
-        // Player 1's entity id is parsed from the relay log.
-        var player = Regex.Match(players.RelayLog, @"player 1 connected; player entity (\d+)").Groups[1].Value;
-        // Time and weather are set on the area entity, and the other three on A's player entity.
+        var player = PlayerEntity(players, fromA ? 1 : 2);
+        // The area's own values go out from its master alone, so B's run leaves these two rows out.
+        (string Set, string Shown)[] areaValues =
+            [("TimeComponent.GameHour 13.5", "TimeComponent { GameHour=13.5"), ("WeatherComponent.TransitionRatio 0.5", "TransitionRatio=0.5")];
+        // Time and weather are set on the area entity, and the other three on the sender's player entity.
         foreach (var (entity, component) in new[] { (area, "TimeComponent.GameHour"), (area, "WeatherComponent.TransitionRatio"),
                      (player, "DialogueComponent.TalkingToRefId"), (player, "DifficultyComponent.Difficulty"), (player, "ScriptPolicyDefaultComponent.Policy") })
             players.Relay.Command($"set {entity} {component} 0");
@@ -38,38 +54,59 @@
             ("CharacterIdentityComponent.Class 77", "Class=0000004D"), ("AnimationStateComponent.CharacterStateFlags TorchEquipped", "CharacterStateFlags=TorchEquipped"),
             ("AnimationMovementComponent.ActorRotation 1.5", "ActorRotation=1.5"),
             ("PlayerActivityComponent.InCombat true", "PlayerActivityComponent { InCombat=True"), ("QuiverComponent.ArrowCount 12", "ArrowCount=12"),
-            ("ParentCellComponent.X 3", "ParentCellComponent { Kind=None, X=3"), ("TimeComponent.GameHour 13.5", "TimeComponent { GameHour=13.5"),
-            ("WeatherComponent.TransitionRatio 0.5", "TransitionRatio=0.5"), ("DialogueComponent.TalkingToRefId 42", "TalkingToRefId=42"),
+            ("ParentCellComponent.X 3", "ParentCellComponent { Kind=None, X=3"), .. (fromA ? areaValues : []),
+            ("DialogueComponent.TalkingToRefId 42", "TalkingToRefId=42"),
             ("DifficultyComponent.Difficulty 0.25", "Difficulty=0.25"), ("ScriptPolicyDefaultComponent.Policy 2", "ScriptPolicyDefaultComponent { Policy=2"),
             // A property kept in private storage prints beside the fields; a row the game sets through its own method.
             ("VitalsComponent.IsDead true", "Fatigue=0, IsDead=True }"), ("SkillAttributesComponent.SetAttribute 0 7", "SkillAttributesComponent { _values={ _element0=7 }"),
         ];
-        // Every row goes through A's game. Each Shown text must then turn up in B's log.
+        // Every row goes through the sender's game. Each Shown text must then turn up in the receiver's log.
         foreach (var (set, _) in values)
-            players.A.Session.Run($"set {set}");
-        players.RunUntil(() => values.All(v => players.B.Log.Contains(v.Shown)));
+            sender.Session.Run($"set {set}");
+        players.RunUntil(() => values.All(v => receiver.Log.Contains(v.Shown)));
         // How visible the other player's character is stays local to each game.
-        Assert.Matches(@"VisibilityUpdateSystem\.Callback: entity id: \d+ LocalVisibilityComponent \{", players.B.Log);
-    }
-
-    [Fact]
-    public void The_lists_and_attribute_rows_the_server_keeps_on_a_players_entities_reach_the_other_game()
-    {
-        using var players = new TwoPlayers();
-        players.JoinArea();
+        Assert.Matches(@"VisibilityUpdateSystem\.Callback: entity id: \d+ LocalVisibilityComponent \{", receiver.Log);
+    }
+
+    [Fact]
+    public void The_same_component_set_in_both_games_at_once_reaches_each_with_the_other_players_value()
+    {
+        using var players = new TwoPlayers();
+        players.JoinArea();
+        // The two games get different values, so one that a game prints of its own character cannot
+        // pass for the other player's.
+        players.A.Session.Run("set VitalsComponent.Hp 55");
+        players.B.Session.Run("set VitalsComponent.Hp 44");
+        players.A.Session.Run("set QuiverComponent.ArrowCount 12");
+        players.B.Session.Run("set QuiverComponent.ArrowCount 21");
+        players.RunUntil(() => players.B.Log.Contains("VitalsComponent { Hp=55") && players.B.Log.Contains("ArrowCount=12") &&
+                               players.A.Log.Contains("VitalsComponent { Hp=44") && players.A.Log.Contains("ArrowCount=21"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_lists_and_attribute_rows_the_server_keeps_on_a_players_entities_reach_the_other_game(bool ofA)
+    {
+        using var players = new TwoPlayers();
+        players.JoinArea();
+        // The relay sets the values on one player's entities, and the other player's game has to show them.
+        var player = PlayerEntity(players, ofA ? 1 : 2);
+        var character = ofA ? 5 : 6;
+        var receiver = ofA ? players.B : players.A;
         // Without an index, the set reaches the first item, and [2] reaches the third. With _count
-        // 3, the middle item stays default, so B shows Stage 30, 0 and 50.
+        // 3, the middle item stays default, so the receiver shows Stage 30, 0 and 50.
         foreach (var field in new[] { "JournalComponent.Quests._items.Stage 30", "JournalComponent.Quests._items[2].Stage 50", "JournalComponent.Quests._count 3", "WorldStateComponent.Globals._items.Value 1.5",
                      "WorldStateComponent.Globals._count 1", "SpokenTopicsComponent.Topics._count 1" })
-            players.Relay.Command($"set 2 {field}");
-        // The first slot of each row of A's character's attributes.
+            players.Relay.Command($"set {player} {field}");
+        // The first slot of each row of that player's character's attributes.
         foreach (var row in new[] { "Social", "Skill", "Effects" })
-            players.Relay.Command($"set 5 {row}AttributesComponent._values 7");
+            players.Relay.Command($"set {character} {row}AttributesComponent._values 7");
 
         string[] shown = ["JournalComponent { Quests=[{ Quest=00000000, Stage=30 }, { Quest=00000000, Stage=0 }, { Quest=00000000, Stage=50 }]", "WorldStateComponent { Globals=[{ Global=00000000, Value=1.5 }]",
             "SpokenTopicsComponent { Topics=[00000000] }", "SocialAttributesComponent { _values={ _element0=7 }", "SkillAttributesComponent { _values={ _element0=7 }",
             "EffectsAttributesComponent { _values={ _element0=7 }"];
-        players.RunUntil(() => shown.All(players.B.Log.Contains));
+        players.RunUntil(() => shown.All(receiver.Log.Contains));
     }
 
     [Fact]
@@ -150,44 +187,52 @@
         players.RunUntil(() => players.A.Called("Scaling.SetScalingActive", "1") && players.B.Called("Scaling.SetScalingActive", "1"));
     }
 
-    [Fact]
-    public void After_a_game_load_every_networked_component_of_the_main_character_reaches_the_relay_again()
-    {
-        using var players = new TwoPlayers();
-        players.JoinArea();
-        players.RunUntil(() => players.RelayLog.Contains("LevelComponent of 5 set by player 1"));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void After_a_game_load_every_networked_component_of_the_main_character_reaches_the_relay_again(bool inA)
+    {
+        using var players = new TwoPlayers();
+        players.JoinArea();
+        // Entity 5 is player 1's character and entity 6 is player 2's. Each relay log line ends its
+        // component name with this text.
+        var (game, setBy) = inA ? (players.A, "of 5 set by player 1") : (players.B, "of 6 set by player 2");
+        players.RunUntil(() => players.RelayLog.Contains($"LevelComponent {setBy}"));
         // Only relay log text after this point counts, so earlier sets made during the join are
         // ignored.
         var before = players.RelayLog.Length;
-        players.A.Session.Run("event GameLoadedEvent");
+        game.Session.Run("event GameLoadedEvent");
         // Sixteen components, MainCharacterComponent and LevelComponent among them though equal to what the relay holds.
-        players.RunUntil(() => Regex.Matches(players.RelayLog[before..], @"(\w+) of 5 set by player 1").Select(m => m.Groups[1].Value).Distinct().Count() == 16);
+        players.RunUntil(() => Regex.Matches(players.RelayLog[before..], $@"(\w+) {setBy}").Select(m => m.Groups[1].Value).Distinct().Count() == 16);
         // Both are resent although the relay already holds equal values.
-        Assert.Contains("MainCharacterComponent of 5 set by player 1", players.RelayLog[before..]);
-        Assert.Contains("LevelComponent of 5 set by player 1", players.RelayLog[before..]);
-    }
-
-    [Fact]
-    public void The_other_players_shown_position_moves_smoothly_toward_the_new_one()
-    {
-        using var players = new TwoPlayers();
-        players.JoinArea();
-        // A walks along x in steps of 50, one a frame or two; B's game shows where its interpolation has got to.
+        Assert.Contains($"MainCharacterComponent {setBy}", players.RelayLog[before..]);
+        Assert.Contains($"LevelComponent {setBy}", players.RelayLog[before..]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_other_players_shown_position_moves_smoothly_toward_the_new_one(bool aWalks)
+    {
+        using var players = new TwoPlayers();
+        players.JoinArea();
+        var (walker, watcher) = aWalks ? (players.A, players.B) : (players.B, players.A);
+        // The walker goes along x in steps of 50, one a frame or two; the watcher's game shows where its interpolation has got to.
         for (var x = 50; x <= 300; x += 50)
         {
-            players.A.Session.Run($"set TransformComponent.Position {x},0,0");
+            walker.Session.Run($"set TransformComponent.Position {x},0,0");
             var frames = 0;
             // The check runs before each frame. It sees frames 1 and 2 and runs a frame each time,
             // then sees 3 and stops. That gives exactly two frames per step.
             players.RunUntil(() => ++frames > 2);
         }
 
-        players.RunUntil(() => players.B.Log.Contains("TransformComponent shown { Position=<300, 0, 0>"));
-        var shown = players.B.Log.Split('\n').Where(l => l.Contains("TransformComponent shown { Position=<"))
+        players.RunUntil(() => watcher.Log.Contains("TransformComponent shown { Position=<300, 0, 0>"));
+        var shown = watcher.Log.Split('\n').Where(l => l.Contains("TransformComponent shown { Position=<"))
             .Select(l => float.Parse(l.Split("Position=<")[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture)).ToList();
         // The list equals itself in sorted order, so the shown x never goes backwards.
         Assert.Equal(shown.Order(), shown);
-        // Between the positions A sent, not only the positions themselves.
+        // Between the positions the walker sent, not only the positions themselves.
         Assert.Contains(shown, x => x % 50 != 0);
     }
 
@@ -201,9 +246,11 @@
         // An item A wears, added to the list the game holds in place.
         players.A.Session.Run("set LocalEquipmentComponent._items.Add FormId=4660 Count=1 Worn=1");
         players.B.Session.Run("set LocalEquipmentComponent.CurrentPoison 4660");
-        // The check covers both directions: B sees A's item and poison, and A sees B's poison
-        // 00001234.
+        // B wears another item than A, so neither game's own list can pass for the other's.
+        players.B.Session.Run("set LocalEquipmentComponent._items.Add FormId=4661 Count=2 Worn=1");
+        // The check covers both directions: B sees A's item and poison, and A sees B's item
+        // 00001235 and poison 00001234.
         players.RunUntil(() => players.B.Log.Contains("EquipmentComponent { Items=[{ FormId=00001234, Count=1, Worn=1") && players.B.Log.Contains("CurrentPoison=0000ABCD }") &&
-                               players.A.Log.Contains("CurrentPoison=00001234 }"));
+                               players.A.Log.Contains("EquipmentComponent { Items=[{ FormId=00001235, Count=2, Worn=1") && players.A.Log.Contains("CurrentPoison=00001234 }"));
     }
 }
